The example always runs automatic pairing before it prints anything, so every run pairs items with payments in the database. There is no way to look at a payer's items, payments and balances as they are stored now, before pairing has touched them. Any extra argument makes the program print the usage and stop. I want an opt-in `--no-pairing` option, accepted anywhere among the arguments, that skips the pairing step. Runs without the option must behave exactly as today. An unrecognised option should be named and rejected, and the usage should list the new option.

The program takes exactly three arguments today. The guard rejects anything where `args.Length != 3`, then parses `args[0]` as the subject id and `args[1]` and `args[2]` as dates with the invariant culture. After the optional schema creation it calls `context.AutomatickeParovani()` unconditionally. The comment above that call says pairing runs first so that the listed items and payments already show its pairings. Every run therefore pairs before it reports, and the reports can never show the database as it stood before the run.

That is a real gap for an example whose job is to show what the library's jobs do. To see what pairing changes for a payer, you would want the items, paid amounts and balances once without pairing and once with it. The current argument handling leaves no room for that, because a fourth argument of any kind falls into the usage branch and exits with 2.

I could make the fourth positional argument a switch. The usage line already presents the program as `PAYER_ID FROM TO`, though, and a positional boolean reads badly and would be easy to confuse with a date. A named option that starts with `--` is clearer. It can stand anywhere without upsetting the positions of the id and the dates. None of the valid positional values starts with two dashes: an id is an integer, possibly with a single minus, and the dates look like 2026-01-31. So I split `args` into options, meaning anything starting with `--` under an ordinal comparison, and positionals, meaning everything else. The positionals then go through the same three parses as before.

Only one option is known, and I keep it in a local constant so the comparison and the check cannot drift apart. I add no second option such as a read-only mode. Schema creation on an empty database still happens either way, and a name promising "no writes" would be false. The option skips pairing and nothing more. The messages say exactly that.

Unknown options must not be silently ignored. A typo like `--no-paring` would otherwise run the pairing the user meant to avoid. Each unknown option is written to standard error as `unknown option: ` followed by its text. Then the existing usage branch runs and the program exits with 2, the same code it uses for every other argument error. The usage line gains `[--no-pairing]`, and a second error line explains what the option does. The comment above the guard said "Exactly three arguments are needed", which would become false, so I rewrite it to describe the positionals, the option and the exit code. The `out var id` declared inside the condition keeps flowing into the top-level scope as before, so the later `Find(id)` and the other uses are unaffected.

In the pairing block, `skipPairing` decides whether `AutomatickeParovani` runs. When it is skipped, a line on standard output states that pairing was skipped and names the option, so anyone reading the output knows which state it reflects. I extend the comment above the block to say what the lists show in that case. Just before `return 0`, a closing line repeats that pairing was skipped and that the balances and paid amounts above may change once it runs. The long listing of fee records can easily push the first notice out of view. The missing-payer path still returns 1 before reaching that line, which is fine because no balances or paid amounts were listed.

Two examples show the difference. With `5 2026-01-01 2026-01-31 --no-pairing`, the present code sees `args.Length` as 4, prints the usage and exits with 2. The new code finds one known option and three positionals. It parses id 5 and both dates, skips pairing and prints the reports with the skip notices. With `5 --fast 2026-01-01 2026-01-31`, the present code also exits with 2 on the count. The new code prints `unknown option: --fast`, then the usage, and exits with 2. With the plain three arguments nothing changes: the option list is empty, `skipPairing` is false, pairing runs, and no extra line appears.

Edge cases: repeating `--no-pairing` is harmless, because `Contains` only asks whether it is there. A bare `--` would count as an unknown option and be rejected, and that is acceptable since `dotnet run` consumes its own separator before the program sees the arguments. The output of normal runs is unchanged, so anything that compares it against expected text keeps working.

A test should pin down a few things. The option is accepted before, between and after the positionals. An unknown option exits with 2 and is named on standard error. Three arguments without options still pair. With the option, the pairing call does not happen, which can be checked by comparing the stored pairings before and after a run. The number of positionals is still enforced, so `5 2026-01-01 --no-pairing` exits with 2.

@@ -8,13 +8,24 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 
-// Exactly three arguments are needed: an integer subject id and two dates parsed with the
-// invariant culture. Any failure prints the usage and exits with 2.
-if (args.Length != 3 || !int.TryParse(args[0], out var id)
-    || !DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
-    || !DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out var to))
+// Three positional arguments are needed: an integer subject id and two dates parsed with the
+// invariant culture. Arguments starting with "--" are options and may stand anywhere; the only
+// one known is --no-pairing. An unknown option, a wrong count or a failed parse prints the usage
+// and exits with 2.
+const string NoPairing = "--no-pairing";
+var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var skipPairing = options.Contains(NoPairing);
+foreach (var unknown in options.Where(o => o != NoPairing))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- PAYER_ID FROM TO   (a payer's Idaasezsub, dates as 2026-01-31)");
+    Console.Error.WriteLine($"unknown option: {unknown}");
+}
+if (options.Any(o => o != NoPairing) || positional.Length != 3 || !int.TryParse(positional[0], out var id)
+    || !DateTime.TryParse(positional[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
+    || !DateTime.TryParse(positional[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out var to))
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- PAYER_ID FROM TO [--no-pairing]   (a payer's Idaasezsub, dates as 2026-01-31)");
+    Console.Error.WriteLine("  --no-pairing  skip the automatic pairing, so the reports show only the pairings already stored");
     return 2;
 }
 
@@ -28,8 +39,15 @@
 }
 
 // Pairing runs before the reports, so the items and payments listed below already show its
-// pairings.
-context.AutomatickeParovani();
+// pairings. With --no-pairing it does not run, and they show only the pairings already stored.
+if (skipPairing)
+{
+    Console.WriteLine($"Automatic pairing skipped ({NoPairing}).");
+}
+else
+{
+    context.AutomatickeParovani();
+}
 // As the tests expect, both lists hold only names occurring more than ten times, the most frequent
 // first.
 Console.WriteLine("First names: " + string.Join(", ", context.DejJmena()));
@@ -77,4 +95,8 @@
 Console.WriteLine(vymahani == null
     ? $"No enforcement record covers {to:yyyy-MM-dd}."
     : $"Enforcement record {vymahani.Idaasezvym} covers {to:yyyy-MM-dd}: {vymahani.Od:yyyy-MM-dd} to {vymahani.Do:yyyy-MM-dd}, amount {vymahani.C}");
+if (skipPairing)
+{
+    Console.WriteLine("Pairing was skipped, so the balances and paid amounts above may still change once it runs.");
+}
 return 0;
